The map block knows where the user is, but the camera fit ignores it and frames only the node's markers. Someone standing a few streets from a stop has to zoom out by hand to see how the two relate. Let a screen ask for the user's position to be framed together with the markers, provided it lies within a distance that the screen chooses, so a distant user does not shrink the tour to a dot. A position that arrives late should still count, but the camera must not jump once the user has touched the map. Screens that ask for nothing keep today's framing.

The block already receives the user's position. OnMyLocationChanged puts each update into _location and does nothing more with it. ZoomToFitMarkers works from _index alone: with one entry it centres on that marker at zoom 15, and with several it builds bounds from the marker positions. Nothing in that method looks at _location, so the position never influences what the camera shows. That is the whole cause of the gap: the data arrives, but the fit has no way to use it.

The simplest option is a boolean that always adds the position to the bounds. I don't want that, because bounds have no sense of proportion. A user reading about a tour from another country would get a map of half a continent with all markers piled on one spot. A distance solves both questions at once: zero means the feature is off, and a positive value says how far away the user may be and still be worth framing. So I add a public float property in metres, MyLocationFitRadius, whose default of 0 leaves the fit to the markers.

Distance has to be measured to something. Measuring to the centre of the markers would penalise long routes, where a user beside the first stop may be far from the middle. I measure to the nearest marker instead: the position qualifies as soon as any marker is within the radius. Location.DistanceBetween gives metres directly from latitudes and longitudes, so I need no geometry of my own and no new import, since Location is already the type of the field.

Take a single marker at 52.0900, 5.1200 and a user at 52.1000, 5.1200, roughly 1.1 km to the north. Today the camera centres on the marker at zoom 15, wherever the user is. With a radius of 5000 the user qualifies, the single-marker shortcut is skipped, and the bounds cover both points. The existing rule then applies as its comment describes: a fit at 12.4 ends at 11.4, and one at 16.2 ends at 15. Move the user to 53.0900, about 111 km away, and no marker is in range, so the camera centres on the marker at zoom 15 just as it does now.

The single-marker shortcut is the part that is easy to miss. It returns before any bounds are built, so adding the position only after the loop over the markers would do nothing for a node with one marker, which is probably where seeing yourself next to the place helps most. The condition therefore also has to require that there is no position to include. If the user stands exactly on the marker, the bounds collapse to a point, and the cap at 15 should keep the zoom sensible.

Timing is the other half of the problem. The first location fix probably arrives after the map has loaded and been fitted, so reading _location only during those fits would make the option work by luck. OnMyLocationChanged therefore has to trigger a fit itself when a position in range turns up. It must do so only once, because updates keep coming and a camera that follows each of them would be a tracking mode that nobody asked for.

It must also not fight the user. If someone has already started exploring the map, a late fix should not pull the camera back. The touch wrapper's down callback is the natural signal, since it already runs at the start of a touch. I keep one flag, _awaitingMyLocation, which means that a late position may still move the camera. OnMapReady sets it, a touch clears it, and so does any fit that includes the position. One flag is enough, because a touch and a completed fit have the same consequence here.

Setting the flag in OnMapReady also covers a second SetContent on the same block: the new content deserves its own framing, even if the earlier map was touched or already fitted with the user in it. The location handler additionally checks _loaded, since a fit to bounds before the map has loaded is risky. With an empty index the range check finds no marker and returns null, so a node without markers keeps its camera where it is.

Existing callers need no change. The tour info screen constructs the block, calls SetContent and then subscribes to TouchUp and TouchDown to control scroll interception. The down event is still raised with the same arguments, right after the flag is cleared. With the radius at 0 the range check returns null immediately, so both the fit and the location handler behave as they do now.

A test should pin the default first: a nearby position with radius 0 leaves a single marker centred at zoom 15. Then, with a radius set, it should cover a position inside and one outside the distance, for both one marker and several. The timing cases matter as much: a position arriving after load refits once, a second update does not move the camera, and a touch before the first position prevents the refit. Finally, giving the block new content should allow one late fit again.

@@ -3,7 +3,8 @@
  * order and fits the camera to them. Construction inflates the layout, starts the embedded MapView
  * and lays over it a touch wrapper that reports touch down and touch up as events. SetContent
  * stores the view model and asks for the map; OnMapReady then wires the map events and builds the
- * markers, and OnMapLoaded plus the first camera change after load fit the camera. Tapping a
+ * markers, and OnMapLoaded plus the first camera change after load fit the camera. When
+ * MyLocationFitRadius is set, the user's position joins the fit if it is near a marker. Tapping a
  * marker's info window raises a block click that carries that node's id, and ClearContent detaches
  * the handlers and destroys the MapView.
  */
@@ -47,6 +48,17 @@
         private MapView _mapView;
         private bool _loaded;
         private bool _zoomed;
+        /// <summary>
+        /// True while a late user position may still move the camera. A touch on the map or a fit
+        /// that includes the position ends it.
+        /// </summary>
+        private bool _awaitingMyLocation;
+
+        /// <summary>
+        /// Distance in metres, measured to the nearest marker, within which the user's position is
+        /// framed together with the markers. The default of 0 frames the markers alone.
+        /// </summary>
+        public float MyLocationFitRadius { get; set; }
 
         public MapBlock(Context context) : base(context)
         {
@@ -90,6 +102,7 @@
             };
             touchableWrapper.TouchDown = () =>
             {
+                _awaitingMyLocation = false;
                 TouchDown?.Invoke(this, System.EventArgs.Empty);
             };
         }
@@ -130,6 +143,8 @@
         {
             _map = googleMap;
             _map.SetOnMapLoadedCallback(this);
+            // New content gets its own chance to be framed with the user's position.
+            _awaitingMyLocation = true;
 
             // Removed first so a second SetContent on this block does not subscribe twice.
             _map.InfoWindowClick -= MapOnInfoWindowClick;
@@ -237,8 +252,9 @@
         }
 
         /// <summary>
-        /// With no markers the camera stays as it is, and with one marker the camera centres on it
-        /// at zoom 15. With more markers the camera first fits their bounds with no padding, then
+        /// With no markers the camera stays as it is, and with one marker and no user position in
+        /// range the camera centres on it at zoom 15. Otherwise the camera first fits the bounds of
+        /// the markers and any user position in range with no padding, then
         /// either caps the zoom at 15 or backs off one level: a fit at 12.4 ends at 11.4, and a fit
         /// at 16.2 ends at 15.
         /// </summary>
@@ -247,7 +263,8 @@
             LatLngBounds.Builder builder = new LatLngBounds.Builder();
             if (_index.Count > 0)
             {
-                if (_index.Keys.Count == 1)
+                var myPosition = GetMyPositionInRange();
+                if (_index.Keys.Count == 1 && myPosition == null)
                 {
                     var updatefinal = CameraUpdateFactory.NewLatLngZoom(_index.Keys.First().Position, 15f);
                     _map.MoveCamera(updatefinal);
@@ -257,6 +274,12 @@
                 foreach (var marker in _index.Keys)
                 {
                     builder.Include(marker.Position);
+                }
+
+                if (myPosition != null)
+                {
+                    builder.Include(myPosition);
+                    _awaitingMyLocation = false;
                 }
 
                 var update = CameraUpdateFactory.NewLatLngBounds(builder.Build(), 0);
@@ -293,6 +316,37 @@
         private void OnMyLocationChanged(object sender, GoogleMap.MyLocationChangeEventArgs e)
         {
             _location = e.Location;
+
+            // The first position can arrive after the markers were fitted, so it may refit once.
+            if (_loaded && _awaitingMyLocation && GetMyPositionInRange() != null)
+            {
+                ZoomToFitMarkers(PADDING);
+            }
+        }
+
+        /// <summary>
+        /// The user's last position when a marker lies within MyLocationFitRadius of it, otherwise
+        /// null.
+        /// </summary>
+        private LatLng GetMyPositionInRange()
+        {
+            if (_location == null || MyLocationFitRadius <= 0f)
+            {
+                return null;
+            }
+
+            var distance = new float[1];
+            foreach (var marker in _index.Keys)
+            {
+                var position = marker.Position;
+                Location.DistanceBetween(_location.Latitude, _location.Longitude, position.Latitude, position.Longitude, distance);
+                if (distance[0] <= MyLocationFitRadius)
+                {
+                    return new LatLng(_location.Latitude, _location.Longitude);
+                }
+            }
+
+            return null;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
